Incentive reminders go to the device at whatever time the incentive falls due, even in the middle of the night. The daily bonus reminder comes four hours after the last collection, so a player who collects in the late evening is woken by a notification after midnight. Notifications that would land in the night should be held back until the morning, with 22:00 to 08:00 as the default quiet window. The window should be adjustable, and it should be possible to switch it off. When the reward can be collected must stay exactly as it is today.

Today `RefreshIncentives` cancels every scheduled notification and then passes each pending incentive's `Type` and `Due` straight to `ELANManager.ScheduleNotification`. The notification time and the reward time are therefore the same value. `FlushAndCreateDailyBonusIncentive` sets `Due` to `LastCollection` plus four hours. Nothing looks at the hour of day, so a late collection produces a reminder in the small hours. The noon incentive is always at 12:00 and is not affected. The daily bonus is the real problem, and so is anything else that goes through `Replace` later.

The fix belongs at the moment of scheduling, not in the `Due` values. `CollectRewards` compares `Due` with `DateTime.Now` to decide what is granted. `Replace` uses the same comparison to decide which incentive of a kind gives way. If `Due` itself moved to the morning, the player would wait longer for the reward and the replacement rule would change. Only the notification should move. So I keep `Incentive.Due` untouched and have `RefreshIncentives` pass a derived time to `ScheduleNotification` instead. I compute that time in a private helper, `NotificationTime`.

The window is two times of day held on the manager: `quietHoursStart` at 22 hours and `quietHoursEnd` at 8 hours. They are exposed as `QuietHoursStart` and `QuietHoursEnd`, so a settings screen can change or disable them. I make equal start and end mean "no window". That is a simple switch that needs no extra flag. The setters go through `CheckTimeOfDay`, which rejects anything below zero or at or beyond one day with an `ArgumentOutOfRangeException`. A value outside a day would make the `TimeOfDay` comparisons meaningless. Changing the window does not reschedule anything on its own. The property comments say that `RefreshIncentives` applies it. Having the setter reach into `UserManager.Instance.User` could run before a user exists, so I leave that to the caller.

The helper has to cover both shapes of window. When start is before end, the window lies within one day. A due time with `TimeOfDay` at or after start and before end moves to `due.Date + quietHoursEnd`. When start is after end, the window crosses midnight and splits into two cases. A time at or after start moves to the next day's end, `due.Date.AddDays(1) + quietHoursEnd`. A time before end moves to the same day's end. The end itself is exclusive, so a reminder due exactly at 08:00 is left alone. The start is inclusive, so one due exactly at 22:00 is held. The result is never earlier than the due time, so a notification can never announce a reward that is not collectable yet.

Take a player who collects at 19:00. The daily bonus is due at 23:00. With the present code the device shows the reminder at 23:00. With the new code, 23:00 is at or after 22:00, so the notification is scheduled for 08:00 the next day. The reward itself can still be collected from 23:00. A collection at 21:30 gives a due time of 01:30 the following day. The old code notifies at 01:30. The new code sees 01:30 is before 08:00 and schedules 08:00 that same day. A collection at 10:00 gives 14:00, which is outside the window, so it is scheduled unchanged. Noon incentives at 12:00 are never inside the default window.

I rely on these due times being local clock times. The noon incentive is built from `DateTime.Today`. `LastCollection` is probably stored as local time too, since it is compared with `DateTime.Now` elsewhere in the same way. If it were UTC, its `TimeOfDay` would not be the player's hour, and that would have to be checked. Incentives that are already overdue go through the helper as well. At worst they are moved to a morning that has also passed. That is no different from what the device receives for past dates today.

Callers keep working unchanged. `CollectRewards`, `FlushAndCreateDailyBonusIncentive` and `FlushAndCreateNoonIncentive` keep their signatures and results. Only the times handed to the notification system differ, and only for dues inside the window. I update the class summary, the `RefreshIncentives` summary and the daily bonus summary. The last two would otherwise claim that reminders fire at the due time. No stored data changes, because `PendingIncentives` still holds the real due times.

Tests should pin down `NotificationTime` through `RefreshIncentives` with a fake or recorded scheduler. They should check 23:00 to next-day 08:00, 01:30 to same-day 08:00, 08:00 unchanged, and 22:00 held. With a non-crossing window such as 13:00 to 15:00, 14:00 should become 15:00 and 12:00 should stay 12:00. Setting start equal to end should leave every time as it is. A setter given a negative value or a full day should throw. `CollectRewards` should still grant a 23:00 incentive at 23:00, whatever the window says.

I considered moving this into `Replace`, since every incentive passes through it. But `RefreshIncentives` is also called from the lobby on its own, and that call should honour the window too. Scheduling is the single place where every notification is produced, so the window lives there.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// The user's pending incentives: rewards that are granted once they are due.
+/// Their notifications are held back during the nightly quiet hours.
 /// </summary>
 public class IncentiveManager
 {
     private static IncentiveManager instance;
+
+    private TimeSpan quietHoursStart = TimeSpan.FromHours(22);
+    private TimeSpan quietHoursEnd = TimeSpan.FromHours(8);
 
     public static IncentiveManager Instance
     {
@@ -19,6 +23,35 @@
             }
             return instance;
         }
+    }
+
+    /// <summary>
+    /// The time of day from which no notification is shown. A start equal to the end turns the quiet hours off.
+    /// Takes effect at the next RefreshIncentives.
+    /// </summary>
+    public TimeSpan QuietHoursStart
+    {
+        get { return quietHoursStart; }
+        set { quietHoursStart = CheckTimeOfDay(value); }
+    }
+
+    /// <summary>
+    /// The time of day at which notifications held back during the quiet hours are shown.
+    /// Takes effect at the next RefreshIncentives.
+    /// </summary>
+    public TimeSpan QuietHoursEnd
+    {
+        get { return quietHoursEnd; }
+        set { quietHoursEnd = CheckTimeOfDay(value); }
+    }
+
+    private static TimeSpan CheckTimeOfDay(TimeSpan value)
+    {
+        if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException("value", "A time of day must lie within one day.");
+        }
+        return value;
     }
 
     /// <summary>
@@ -41,18 +74,49 @@
 
     /// <summary>
     /// Hands the pending incentives to the device's notifications, in place of those handed before.
+    /// A notification due in the quiet hours is shown at their end; the incentive stays due at its own time.
     /// </summary>
     public void RefreshIncentives()
     {
         ELANManager.CancelAllNotifications();
         foreach (Incentive incentive in UserManager.Instance.User.PendingIncentives)
         {
-            ELANManager.ScheduleNotification(incentive.Type, incentive.Due);
+            ELANManager.ScheduleNotification(incentive.Type, NotificationTime(incentive.Due));
         }
     }
 
     /// <summary>
-    /// The reminder that the daily bonus is ready again, 4 hours after it was collected.
+    /// When the notification of an incentive due at the given time is shown:
+    /// the due time itself, or the end of the quiet hours if it falls within them.
+    /// </summary>
+    private DateTime NotificationTime(DateTime due)
+    {
+        if (quietHoursStart == quietHoursEnd)
+        {
+            return due;
+        }
+        TimeSpan time = due.TimeOfDay;
+        if (quietHoursStart < quietHoursEnd)
+        {
+            if (time >= quietHoursStart && time < quietHoursEnd)
+            {
+                return due.Date + quietHoursEnd;
+            }
+        }
+        else if (time >= quietHoursStart)
+        {
+            return due.Date.AddDays(1) + quietHoursEnd;
+        }
+        else if (time < quietHoursEnd)
+        {
+            return due.Date + quietHoursEnd;
+        }
+        return due;
+    }
+
+    /// <summary>
+    /// The reminder that the daily bonus is ready again, 4 hours after it was collected,
+    /// or at the end of the quiet hours if that falls within them.
     /// </summary>
     public void FlushAndCreateDailyBonusIncentive()
     {
